When a blocked claw pull is cancelled on the local scout, one failure partway through the reset abandons everything after it. The pull is already switched off by then, so later scans pass the hook by, and its leftover timers, visible line, extended claw and rope display can stay as they were. The cancelled pull is also reported as not cleared. Once a pull has been switched off, a failure in one part should not keep the other parts from being reset, the pull should count as cancelled, and the warning should say which part failed.

The reset of a hook is one long sequence under a single try. It starts by setting isPulling to false, then writes ten more private fields by name through Traverse, then hides the line, moves the claw back and finally asks for the rope display to stop. Any exception before that last request jumps straight to the catch, which logs a general warning and returns false.

That order matters because of the check at the top of the same method. A hook whose isPulling reads false is rejected immediately with return false. Since the sequence clears isPulling before anything else, a failure at any later step leaves a hook that no later scan picks up, unless it begins a new pull. The remaining work is not postponed; as far as this class is concerned, it is lost.

The writes go by field name with loosely typed values, so nothing in the compiler protects them. The likely trigger is a game update that changes the type of one of these fields, in which case the reflective write probably throws. One such field is enough to lose every step behind it, although those steps do not need its value.

Take a hook with sinceFire at 0.4, fly true, its line enabled and its claw extended, and suppose the write to currentDistance throws. Under the present lines isPulling is false, the two target fields are null and the three recorded positions are zero. After that nothing happens: sinceFire stays 0.4, fly stays true, the line stays enabled, the claw stays out and StopDisplayRope is never called. The method returns false, and the next scan sees isPulling false and leaves the hook alone.

With the new lines the same hook gets a warning that names currentDistance, and the sequence carries on. sinceFire and afterLetGoDragTime become 0, fly and hitNothing become false, the line is disabled, the claw returns to its stored local position with identity rotation, and the rope display is asked to stop. Only currentDistance keeps its old value. The method returns true, because the pull really is off.

The return value is a smaller fault with the same cause. False is documented as no hook having been cleared, yet in the example above the pull has been stopped. Whoever consumes the result probably uses it to report a cancelled pull, so a partial reset goes unreported as a cancellation and shows up only as a failure. I tie true to isPulling having been written, and I word the summary on the scan to match.

The first alternative I consider is moving the isPulling write to the end, so that an interrupted reset is found again. I reject it because a field that fails once for a type reason fails every time. The pull would then never be switched off, which is the one thing this class exists to do, and the same warning would return with each scan. Stopping the pull first is the right priority; what is wrong is letting the rest hang on a single exception.

The second alternative is remembering unfinished hooks and retrying them later. That needs shared state, and it carries a risk of its own: by the time of the retry the same hook may be in a new and legitimate pull on somebody else, and the cleanup would wipe it. Giving each step its own attempt while the hook is known to be the right one avoids that question entirely.

The isPulling write itself stays directly under the outer try, without the forgiving treatment. If it fails, I do not want the target cleared, because a hook that is still pulling but has lost its target would probably no longer be recognised as affecting the local scout. Leaving at that point keeps the hook as it was found, so a later scan can try again. That matches what happens today when this first write throws, including the general warning and the false result.

The catch at the bottom therefore covers less than before: the checks that decide whether the hook matters, and the one write that stops the pull. Its present comment says some fields may already have been changed, which would no longer be true, so it has to be reworded. The comment beside return true speaks only of StopDisplayRope and needs the wider meaning, and the description at the top of the file should mention that the parts are independent.

The visuals deserve the same separation, since they can fail for different reasons. Suppose reading startingClawLocalPos throws. Today the line is already off at that point, but the claw gets neither position nor rotation, and the rope display is left running. With the new lines the rotation is set to identity before the position is read, so it is restored anyway, the warning says the claw failed, and StopDisplayRope is still invoked. Swapping rotation and position makes no difference when both succeed, because each is an independent local value.

I keep the StopDisplayRope attempt exactly as quiet as it is now, with its empty catch. It is described as a way to avoid waiting for the hook's own timer, so a failure there is less serious than a stale field. Making it noisy is a separate decision, and the independence I am after is already there for that step. The values written to the fields, and their order, also remain the same.

The number of warnings can rise, because each failing field reports itself where previously only the first failure was logged. I accept that: it is bounded by the number of fields and visuals, and once isPulling is false the same hook does not come back for the same pull. In return, the message gives the field name, which the current general text leaves to be inferred from the exception. The remote call guard that invokes CleanupLocalClaw needs no change, since the entry point and its argument stay as they are.

A test should use a hook stand-in where one middle field rejects its value, and check that every other field, the line, the claw and the rope call are still handled and that the result is true. A second case should make the isPulling write fail and check that the target is untouched and the result is false. A third should make the stored claw position unreadable and check the identity rotation and the rope call. An ordinary hook with no failures should end up in the same state as today, which pins down that only the failure path differs.

@@ -3,8 +3,9 @@
  * RescueHook whose pull involves the local character, then uses HarmonyLib Traverse reflection to
  * reset that hook's private pull fields and restore its line and claw visuals. After that it
  * zeroes the local fall time and raises sinceGrounded. The shared _lastCleanupTime limits full
- * scans to one per 0.1 s; calls inside that window only reset movement. Errors are logged as
- * warnings and never thrown to the caller.
+ * scans to one per 0.1 s; calls inside that window only reset movement. Once a pull is switched
+ * off, the remaining parts of the hook reset are attempted independently, so one failing part
+ * does not hold back the others. Errors are logged as warnings and never thrown to the caller.
  */
 using HarmonyLib;
 using Photon.Pun;
@@ -55,8 +56,9 @@
         }
 
         /// <summary>
-        /// Returns true if at least one hook was cleared; an exception stops the loop, is logged,
-        /// and whatever was cleared so far is returned.
+        /// Returns true if at least one pull was switched off, even when a part of that hook's
+        /// reset failed. An exception in the scan itself stops the loop, is logged, and whatever
+        /// was cleared so far is returned.
         /// </summary>
         private static bool ClearHooksAffectingLocal(Character local)
         {
@@ -95,6 +97,8 @@
             try
             {
                 Traverse trav = Traverse.Create(hook);
+                // A hook that is no longer pulling is skipped for good, so the reset below cannot
+                // count on a later scan to finish what it leaves undone.
                 if (!trav.Field("isPulling").GetValue<bool>())
                 {
                     return false;
@@ -110,46 +114,87 @@
                     return false;
                 }
 
+                // Stopping the pull comes first. If this write fails, nothing else is touched, so
+                // the hook keeps its target and a later scan can still find it.
+                trav.Field("isPulling").SetValue(false);
+
                 // Private fields are set by name through reflection, resetting the target,
-                // recorded positions, distance and timers so the hook stops driving a pull.
-                trav.Field("isPulling").SetValue(false);
-                trav.Field("targetPlayer").SetValue(null);
-                trav.Field("targetRig").SetValue(null);
-                trav.Field("targetPos").SetValue(Vector3.zero);
-                trav.Field("startingPos").SetValue(Vector3.zero);
-                trav.Field("rescuedCharacterStartingPos").SetValue(Vector3.zero);
-                trav.Field("currentDistance").SetValue(0f);
-                trav.Field("sinceFire").SetValue(0f);
-                trav.Field("afterLetGoDragTime").SetValue(0f);
-                trav.Field("fly").SetValue(false);
-                trav.Field("hitNothing").SetValue(false);
-
+                // recorded positions, distance and timers. Each one is attempted on its own.
+                TryResetField(trav, "targetPlayer", null);
+                TryResetField(trav, "targetRig", null);
+                TryResetField(trav, "targetPos", Vector3.zero);
+                TryResetField(trav, "startingPos", Vector3.zero);
+                TryResetField(trav, "rescuedCharacterStartingPos", Vector3.zero);
+                TryResetField(trav, "currentDistance", 0f);
+                TryResetField(trav, "sinceFire", 0f);
+                TryResetField(trav, "afterLetGoDragTime", 0f);
+                TryResetField(trav, "fly", false);
+                TryResetField(trav, "hitNothing", false);
+
+                RestoreHookVisuals(hook, trav);
+                // True even when a field or visual could not be reset, since the pull itself is off.
+                return true;
+            }
+            catch (System.Exception ex)
+            {
+                Plugin.Log?.LogWarning("[Claw Cleanup] Failed clearing hook state: " + ex.Message);
+                // Only the checks or the isPulling write end up here, so the hook is left as it
+                // was found.
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Writes one private hook field by name. A failure is logged with the field name and not
+        /// passed on, so the fields after it are still reset.
+        /// </summary>
+        private static void TryResetField(Traverse trav, string fieldName, object value)
+        {
+            try
+            {
+                trav.Field(fieldName).SetValue(value);
+            }
+            catch (System.Exception ex)
+            {
+                Plugin.Log?.LogWarning("[Claw Cleanup] Failed resetting hook field " + fieldName + ": " + ex.Message);
+            }
+        }
+
+        /// <summary>
+        /// Hides the line, puts the claw back and stops the rope display, each independently.
+        /// </summary>
+        private static void RestoreHookVisuals(RescueHook hook, Traverse trav)
+        {
+            try
+            {
                 if (hook.line)
                 {
                     hook.line.enabled = false;
                 }
+            }
+            catch (System.Exception ex)
+            {
+                Plugin.Log?.LogWarning("[Claw Cleanup] Failed hiding hook line: " + ex.Message);
+            }
+
+            try
+            {
                 if (hook.claw)
                 {
-                    // The claw goes back to the local position held in startingClawLocalPos, with
-                    // its rotation reset to identity.
-                    Vector3 startingLocalPos = trav.Field("startingClawLocalPos").GetValue<Vector3>();
-                    hook.claw.transform.localPosition = startingLocalPos;
+                    // The rotation goes first because it needs no stored value; the position comes
+                    // from startingClawLocalPos, and reading that can fail.
                     hook.claw.transform.localRotation = Quaternion.identity;
-                }
-
-                // Stop the rope display immediately rather than waiting for
-                // the hook's own timer to finish.
-                try { trav.Method("StopDisplayRope").GetValue(); } catch { }
-                // True even when StopDisplayRope failed, since that failure is swallowed above.
-                return true;
-            }
-            catch (System.Exception ex)
-            {
-                Plugin.Log?.LogWarning("[Claw Cleanup] Failed clearing hook state: " + ex.Message);
-                // An exception partway through the reset returns false, even though some fields
-                // may already have been changed.
-                return false;
-            }
+                    hook.claw.transform.localPosition = trav.Field("startingClawLocalPos").GetValue<Vector3>();
+                }
+            }
+            catch (System.Exception ex)
+            {
+                Plugin.Log?.LogWarning("[Claw Cleanup] Failed restoring hook claw: " + ex.Message);
+            }
+
+            // Stop the rope display immediately rather than waiting for
+            // the hook's own timer to finish.
+            try { trav.Method("StopDisplayRope").GetValue(); } catch { }
         }
 
         private static void ResetLocalMovementState(Character local)
